A delete command names its target by object ID, and the sender can also give the object's persist ID, but that persist ID is never checked. Object IDs get reused once an object is gone. A delete that arrives late can therefore remove whatever object now holds that ID, and refund that object's price. When the sender gave a persist ID, the command should only act if the object at that ID still carries it, and otherwise be refused. Commands sent without a persist ID should behave exactly as they do now.

Both `Verify` and `Execute` look the target up with `vm.GetObjectById(ObjectID)`. They reject it only when it is null or a `VMAvatar`. `ObjectPID` is written by `SerializeInto` and read back by `Deserialize`, so it travels with the command, but neither method ever compares it with anything. The holder UI sets `ObjectPID = obj.PersistID` when it sends a delete, so the information is there for at least that path. It is simply thrown away.

The cause is that the ID alone is the only key, and object IDs are probably handed out again once an object is deleted. Take object 12 with persist ID 500. Someone else deletes it, and a new object is placed that takes ID 12, with persist ID 501 or still 0 if it is not yet persisted. A client's delete for ObjectID 12, ObjectPID 500 then arrives. Today `Verify` passes and `Execute` deletes the new object. If that object is persisted, `Execute` also pays its owner `MultitileGroup.Price` through `PerformTransaction`. With the check in place, the persist ID of the object at 12 (501 or 0) differs from 500. `Verify` returns false, `Execute` returns false, and `Success` stays false.

The rule is that a persist ID of 0 in the command means "not given" and no check is made. That matters because most senders leave `ObjectPID` at its default: the row placer, the undo stack, and the server's own forwarded delete in the art code. A holder delete for an object that has not been persisted yet also sends `obj.PersistID`, which is 0. All of these must keep working as they do now. A nonzero `ObjectPID` must match `obj.PersistID` exactly. An object that still has persist ID 0 does not match a nonzero request, because it cannot be the object the sender saw.

I considered falling back to a search by persist ID when the ID no longer matches. That would mean guessing at lookup APIs this class does not use, and it would change what the command targets rather than just refusing a stale one. Refusing is the conservative choice. The sender's view is out of date, and the object it meant is probably gone already.

The comparison belongs in both methods. `Verify` gates the command on the server. `Execute` runs wherever the command is applied, and it already repeats the null and avatar checks from `Verify`, so it should repeat this one too. To keep the two in step, I put the rule in one small private method that takes the object's persist ID. Both call sites then read the same way. The method is private, and no public name or field changes. The wire format stays the same: the same fields in the same order.

In `Execute`, the check comes right after the null/avatar rejection and before the price and owner are read. A refused command therefore neither deletes nor pays. In `Verify`, it sits after `obj != null` so that `obj.PersistID` is only read on a real object. The class summary and the `ObjectPID` field need a sentence saying that a given persist ID must still match. The summary otherwise describes the lookup as by ObjectID only, which would become incomplete.

A test should pin down four cases. A command with `ObjectPID` 0 deletes the object at `ObjectID` as before, both for a persisted object and for one with persist ID 0. A command whose `ObjectPID` equals the object's persist ID deletes it, sets `Success`, and pays the refund. A command whose `ObjectPID` differs from the object's persist ID, including the case where that object's persist ID is 0, fails `Verify`, returns false from `Execute`, leaves the object in place and performs no transaction. Serialization round-trips need no new cases, since the byte layout is unchanged.

@@ -8,11 +8,17 @@
     /// objects of a lot they may build on, and not while the Repo Man locks it; the server's own
     /// deletes are forwarded. Mode is Demolish (by ObjectID); Success tells whether it was
     /// deleted. A sale pays the owner (else the lot's owner) back the object's price, read before
-    /// the delete, for persisted objects only.
+    /// the delete, for persisted objects only. When ObjectPID is given (non-zero), the object at
+    /// ObjectID must still carry that persist ID, else the command is refused: object IDs are
+    /// reused, so a stale ID could otherwise name a different object.
     /// </summary>
     public class VMNetDeleteObjectCmd : VMNetCommandBodyAbstract
     {
         public short ObjectID;
+        /// <summary>
+        /// Persist ID the sender saw on the object, or 0 if not given. When non-zero, the object at
+        /// ObjectID must still have this persist ID for the command to run.
+        /// </summary>
         public uint ObjectPID;
         public DeleteMode Mode;
         public bool CleanupAll;
@@ -25,6 +31,8 @@
         {
             var obj = vm.GetObjectById(ObjectID);
             if (obj == null || obj is VMAvatar) return false;
+            // the ID may have been reused by another object since the command was sent
+            if (!MatchesPersistID(obj.PersistID)) return false;
             int price = (obj.PersistID != 0u) ? obj.MultitileGroup.Price : 0;
             uint owner = (obj.PlatformState as VMTSOObjectState)?.OwnerID ?? 0u;
             if (owner == 0u) owner = vm.TSOState?.OwnerID ?? 0u;
@@ -38,8 +46,19 @@
         public override bool Verify(VM vm, VMAvatar caller)
         {
             var obj = vm.GetObjectById(ObjectID);
-            return caller != null && obj != null && !(obj is VMAvatar) && !PellenorBills.Locked(vm)
+            return caller != null && obj != null && !(obj is VMAvatar) && MatchesPersistID(obj.PersistID)
+                && !PellenorBills.Locked(vm)
                 && caller.AvatarState.Permissions >= CYVEFEN.SimAntics.Model.TSOPlatform.VMTSOAvatarPermissions.BuildBuyRoommate;
+        }
+
+        /// <summary>
+        /// True when no persist ID was given (ObjectPID is 0), or when the object found at ObjectID
+        /// still has the persist ID the sender saw.
+        /// </summary>
+        private bool MatchesPersistID(uint persistID)
+        {
+            if (ObjectPID == 0u) return true;
+            return persistID == ObjectPID;
         }
 
         public override void SerializeInto(BinaryWriter writer)
